A post-processing script is bound to a file pattern, but an export unit takes that pattern into account too late. When custom code is not allowed for a script, the export warns that the script was skipped, even if its pattern never matched the exported document. The "executing custom code" message is logged, and `HasPostProcessStep` is true, even when no script applies. People then chase warnings about scripts that have nothing to do with their file. Scripts that do not match should leave no trace in the log, trigger no permission check and not count as a post-processing step. Matching scripts must behave as they do now.

The fault is in the order of two questions inside `runPostProcess`. For every entry in `postProcessActions` it first asks `CustomCodeExecutionIsAllowed`, and only inside the allowed branch does it call `IsFileMatch`. The `else` that logs `Project.Export.CustomCodeExecutionSkipped.Message` belongs to the permission test, so it fires for any action that is not allowed, whether or not its pattern has anything to do with this unit.

A concrete case shows it. Suppose the first document's `DocumentInfo.ExportPath` is `out\guide.docx`, and the unit carries one action with `MatchedFiles` set to `*.html` that is not allowed to run. Today the method logs `TranslationDocExporter.ExecutingCustomCode`, finds the action disallowed and logs the skip warning with its `ScriptName`. Had the action been allowed, the pattern test would have rejected it and nothing would have run. The warning therefore reports the loss of something that was never going to happen.

The info message has the same weakness. It is the first statement of the method, ahead of the loop, so it appears even if every action is then rejected by its pattern. With the same `out\guide.docx` and an allowed `*.html` action, the log says custom code is being executed, although `Execute` is never called.

`HasPostProcessStep` is the third symptom. It is just `postProcessActions.Any()`, so it answers whether actions were configured, not whether this unit has a post-processing step. `HasFinalizationOrPostProcess` combines it with `HasFinalizationStep`, so the wrong answer spreads to anyone who uses the combined property to decide whether a final step is due.

All three come from one missing idea: the set of actions that apply to this unit. I want a single private test, `appliesToThisUnit`, which makes the same `IsFileMatch` call on the same path as the loop does now. `HasPostProcessStep` and `runPostProcess` both use it, so the property and the method cannot disagree about which actions count.

The smallest alternative would be to swap the two `if` statements in the loop. That would silence the false warning, but it would leave the info message and `HasPostProcessStep` wrong. Filtering before the loop fixes the message as well, because the method can return before logging anything when the filtered list is empty.

I cannot rely on `HasPostProcessStep` alone to keep the method quiet. `MultilingualExportUnit` overrides `FinalizeExport` and calls `runPostProcess` directly, and it may do so without asking the property first. So the early return has to live in `runPostProcess` itself. The method's signature and its protected virtual status stay as they are, so that call still compiles.

I also considered filtering in the constructor, so that only relevant actions would be stored. That cannot work, because the path comes from the first document, and documents are added to the unit after it has been constructed. It would also change what `PostProcessActions` hands out. That property should keep returning everything the unit was given, and I will say so in its comment, since it can now be non-empty while `HasPostProcessStep` is false.

The loop compares the pattern with the first document's `ExportPath` but hands `TargetFilePath` to the script. It is tempting to match on `TargetFilePath` instead, but that would change which scripts run wherever the two paths differ, and existing patterns may depend on the present choice. The complaint here is about noise from scripts that do not match, so the path stays the same.

The empty unit needs care. The `DocumentInfo` exposed through `IExportPathProvider` needs at least one document, so a property that always ran the pattern test would start failing on a unit that has actions but no documents yet. For that state `HasPostProcessStep` keeps today's answer, which is true as soon as any action exists. In `runPostProcess`, an empty unit with an allowed action already reaches `DocumentInfo` and fails there. With the new order it fails for a disallowed action too, where it only warned before. I accept that, since finalizing a unit without documents is a misuse. An empty unit without any actions never evaluates the path and simply returns.

A second thing to check is a first document whose `ExportPath` is null. The matching helper already receives that value today for allowed actions, but now it also receives it for disallowed ones and whenever `HasPostProcessStep` is read. Whether the helper tolerates null still has to be checked. I do not want to invent a rule for it here, because that could alter which scripts run.

For actions that do match, nothing should move. They still run in list order, and the first failure still throws, so later ones do not run. A timeout is still reported first, with a null exit code, then missing output, then a plain failure, the latter two with `result.ExitCode`. A disallowed action that matches still gives the info message followed by the skip warning. With the pattern test out of the loop, a `continue` after that warning lets the execution part lose two levels of nesting.

With the new order, the example of `out\guide.docx` and a disallowed `*.html` action gives an empty list, no log entries and no call to the service, and `HasPostProcessStep` returns false. If the unit has a second action with the pattern `*.docx` that is allowed, the info message appears once and only that script runs, with `TargetFilePath` and `TargetLangs` as its arguments. The `*.html` action is still not mentioned. One visible consequence is that `CustomCodeExecutionIsAllowed` is no longer asked about actions that do not match, which is only a problem if some implementation counts on being asked, and that seems unlikely.

Tests should use a small derived unit with a fake service and a recording progress context. The cases worth pinning are a disallowed action that does not match, which must produce no log entry and no permission query; an allowed one that does not match, which must produce no info message; and a disallowed one that matches, which must still warn. `HasPostProcessStep` should be checked for a matching action, for a non-matching one, and for a unit without documents. A mixed list should confirm that list order is kept and that a failure stops the actions after it.

@@ -3,7 +3,8 @@
  * post-processing scripts afterwards. Derived classes add documents through the protected content
  * list. The first document supplies DocumentName and the DocumentInfo exposed through
  * IExportPathProvider, so both need at least one document. FinalizeExport only runs
- * post-processing here, and Dispose deletes each document's export file.
+ * post-processing here, limited to the actions whose file pattern matches the first document's
+ * export path, and Dispose deletes each document's export file.
  */
 using RentaZo.Common;
 using RentaZo.CoreStructures;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// One custom script bound to a wildcard file pattern; ActionId identifies it to the executing
-    /// service, and ScriptName appears in warnings and errors.
+    /// service, and ScriptName appears in warnings and errors. An action whose pattern does not
+    /// match a unit has no effect on that unit and is not mentioned in its log.
     /// </summary>
     public class PostProcessAction
     {
@@ -51,6 +53,10 @@
       set { targetFilePath = value; }
     }
 
+    /// <summary>
+    /// Every action handed to this unit, including those whose pattern does not match it; see
+    /// HasPostProcessStep for whether any of them applies.
+    /// </summary>
     public IEnumerable<PostProcessAction> PostProcessActions {
       get { return postProcessActions; }
     }
@@ -122,12 +128,31 @@
       }
     }
 
+    /// <summary>
+    /// True if at least one action applies to this unit. While the unit is still empty there is no
+    /// path to match, so any action counts until the first document is added.
+    /// </summary>
     public virtual bool HasPostProcessStep {
-      get { return postProcessActions.Any(); }
+      get {
+        if (content.Count == 0) {
+          return postProcessActions.Any();
+        }
+
+        return postProcessActions.Any(appliesToThisUnit);
+      }
     }
 
     public bool HasFinalizationOrPostProcess {
       get { return HasFinalizationStep || HasPostProcessStep; }
+    }
+
+    /// <summary>
+    /// Tests the action's pattern against the first document's ExportPath from its DocumentInfo, so
+    /// the unit must not be empty. Both HasPostProcessStep and runPostProcess decide by this test.
+    /// </summary>
+    private bool appliesToThisUnit(PostProcessAction action)
+    {
+      return action.IsFileMatch(((IExportPathProvider)this).DocumentInfo.ExportPath);
     }
 
     /// <summary>
@@ -143,42 +168,49 @@
       }
     }
 
+    /// <summary>
+    /// Runs the actions that apply to this unit. The others are left out silently: the service is
+    /// not asked about them and nothing is logged for them.
+    /// </summary>
     protected virtual void runPostProcess(IProgressContext jobInfo, IImportExportCustomActionExecService postProcessExecuter)
     {
+      // Derived classes may call this without asking HasPostProcessStep first.
+      List<PostProcessAction> applicableActions = postProcessActions.Where(appliesToThisUnit).ToList();
+      if (applicableActions.Count == 0)
+      {
+        return;
+      }
+
       jobInfo.LogInfoLocalized(ExceptionMessageSources.Project, "TranslationDocExporter.ExecutingCustomCode");
       // Actions run in list order and the first failure throws, so later actions do not run.
-      foreach (var postProcessAction in postProcessActions)
+      foreach (var postProcessAction in applicableActions)
       {
         // An action that is not allowed is skipped with a warning instead of failing the export.
-        if (postProcessExecuter.CustomCodeExecutionIsAllowed(postProcessAction.ActionId))
-        {
-          // The pattern is tested against the first document's ExportPath from its DocumentInfo,
-          // while the script receives this unit's TargetFilePath and all target languages.
-          if (postProcessAction.IsFileMatch(((IExportPathProvider)this).DocumentInfo.ExportPath))
-          {
-            ImportExportCustomCodeExecutionResult result = postProcessExecuter.Execute(postProcessAction.ActionId, TargetFilePath, TargetLangs);
-            // A failure is reported as a timeout, then as missing output, and otherwise as a plain
-            // failure, checked in that order; only the timeout case passes no exit code.
-            if (!result.Success)
-            {
-              if (result.TimedOut)
-              {
-                throw new CustomCodeExecutionFailedException(postProcessAction.ScriptName, true, false, null);
-              }
-              else if (result.MissingOutput)
-              {
-                throw new CustomCodeExecutionFailedException(postProcessAction.ScriptName, false, true, result.ExitCode);
-              }
-              else
-              {
-                throw new CustomCodeExecutionFailedException(postProcessAction.ScriptName, false, false, result.ExitCode);
-              }
-            }
-          }
-        }
-        else
+        if (!postProcessExecuter.CustomCodeExecutionIsAllowed(postProcessAction.ActionId))
         {
           jobInfo.LogWarningLocalized(ExceptionMessageSources.Project, "Project.Export.CustomCodeExecutionSkipped.Message", postProcessAction.ScriptName);
+          continue;
+        }
+
+        // The pattern was tested against the first document's ExportPath, while the script receives
+        // this unit's TargetFilePath and all target languages.
+        ImportExportCustomCodeExecutionResult result = postProcessExecuter.Execute(postProcessAction.ActionId, TargetFilePath, TargetLangs);
+        // A failure is reported as a timeout, then as missing output, and otherwise as a plain
+        // failure, checked in that order; only the timeout case passes no exit code.
+        if (!result.Success)
+        {
+          if (result.TimedOut)
+          {
+            throw new CustomCodeExecutionFailedException(postProcessAction.ScriptName, true, false, null);
+          }
+          else if (result.MissingOutput)
+          {
+            throw new CustomCodeExecutionFailedException(postProcessAction.ScriptName, false, true, result.ExitCode);
+          }
+          else
+          {
+            throw new CustomCodeExecutionFailedException(postProcessAction.ScriptName, false, false, result.ExitCode);
+          }
         }
       }
     }
